Sweeping a large field or a big group of hives makes the game hitch, because every pickable and hive in range is interacted with inside the single frame of the key press. Large sweeps should be spread over the following frames, starting with the ones closest to the target, while small ones still finish on the press itself. Anything that is gone, picked or emptied by its turn should be skipped. A second press during a sweep should add to it without doubling anything. What remains should be dropped if the player dies or is replaced, or area pickup stops being available.

Today a press goes through Interact, which calls Collect to fill Found and then walks the whole list in one loop, calling Interact on each entry before clearing it. Nothing limits that loop. If the sphere catches three hundred ready bushes, three hundred interactions run inside one call, before the game's own Interact has reached the target. Each of them probably sends a network message and spawns or moves items, so the cost grows with the field and lands on a single frame.

The cause is that finding and acting are tied together. Finding has to happen at once, because it depends on where the target stands at the moment of the press. Acting does not. So I keep Collect as a single pass and let the acting run in steps, with Found holding what is still to come between frames.

The file already has a per-frame hook for the local player: Tick, a postfix on Player.Update, which currently only records when the area key was last held. Continuing a sweep there is the natural choice. A coroutine would need a host object and its own cancellation, and would split the sweep's lifetime away from the player it belongs to. Lowering the range or the number of finds would take something away from the player instead of fixing the timing.

For the step size I take a fixed count of 16, held in Batch. A time budget would adapt better to slow machines, but it makes the outcome of a press depend on the machine and is awkward to test. With a fixed count, the number of interactions per step can be read straight from the constant. Only finds that really act count against it; stale ones are cheap to discard and should not slow the rest down.

The press takes the first step itself, through the same Drain that Tick uses. That keeps small sweeps as they are in timing: with 12 ready finds, the present loop makes 12 calls before the game handles the target, and the new Drain also makes 12 calls at that same point and leaves Found empty. Since Tick follows Player.Update, the frame of the press can probably carry a second step as well, which is why the comment on Batch speaks of steps rather than promising a limit per frame.

With 100 ready finds the difference shows. The present loop makes all 100 calls during the press. Under the new lines the press makes 16 and leaves 84, the next five Ticks take 80 between them, and a sixth takes the last 4. The same hundred are handled as long as they stay ready, spread over seven steps instead of one.

Once the work is visible over time, its order matters. At present the order is whatever the overlap query returns, which would look like random bushes vanishing across the field. I store each find's squared distance from the target and sort farthest first, so the next one to act is always at the end of the list. Removing from the end of a List shifts nothing, so a long sweep does not pay for every removal, and no second container is needed.

Waiting brings a problem the present code barely has: an entry can go stale. Another player may pick it, a hive may be emptied, or the object may be destroyed. Collect already checks CanBePicked for pickables, and honey plus PrivateArea.CheckAccess for hives. I move those checks unchanged into Ready, add a test for a destroyed component, and ask it both when collecting and just before acting. Writing the conditions twice would invite them to drift apart. The remark in HiveHover that points at the filter in Collect then has to point at Ready, and it should say that only the honey part is shared, since the hover text does not look at ward access.

The alt flag also has to travel with the find. Today the loop passes the alt of the current press straight through. Later steps run from Tick, where no such argument exists, so each entry carries the value from the press that found it. Keeping a single shared value would let a second press change how the first one's leftovers behave.

A second press while a sweep is running needs a decision. Collect starts by clearing Found, which would now silently throw away work the player already asked for. Instead I leave the leftovers in place and seed Seen with their ids, so the new query cannot add them again. If 84 are waiting and the new press finds 30 others, the list holds 114 and the press brings it down to 98. The one exception is the new target: if it is among the leftovers it comes out of the list, because the game's own Interact is about to handle it anyway.

Leftovers also need an end. I remember the player object whose press filled the list in _who, and Tick clears Found if the local player is another object, is dead, or if area pickup is no longer available. Interact makes the same comparison before collecting, so a fresh character never inherits an old sweep. I do not stop on an attack or a dodge, since those decide whether a press is accepted, and this one already was.

The availability condition is On together with PlantEasily.Ours, which the guards in Interact and Append both spell out. Tick would be the third place, so I give it one name, Live, and use it in all three. PlantEasily.Ours itself reads AreaPickPatches.On, so On keeps its name and meaning, and Live only sits on top of it. The combined condition is the same one as before in both guards.

Failure behaviour changes slightly, for the better. If one interaction throws today, the loop is abandoned and the rest of the list is lost. In Drain the entry leaves the list before anything is asked of it, so a faulty object cannot be retried every frame, and the remaining entries continue on the next Tick.

Tests should pin down a few things: 12 finds all act within the press; 100 finds give 16 calls on the press and the rest over six Ticks, nearest first; a find picked while waiting gets no call and uses up no part of the step. Two overlapping presses should reach each find once, each with the alt value of the press that found it. Replacing the player, dying or switching the policy off midway should leave Found empty after the next Tick. Beyond that, the feel of 16 per step on a dense farm still has to be checked in the game; it is one constant if it needs to move.

@@ -13,6 +13,10 @@
         // A key released this shortly before the interaction still counts.
         const float HeldGrace = .15f;
 
+        // How many finds act in one step. The press takes the first step and every Tick after it
+        // one more, so a big field does not land on a single frame.
+        const int Batch = 16;
+
         static int _mask;
         static string _hint;
 
@@ -20,22 +24,40 @@
         /// Needs both the plugin to be active and the network policy to allow area pickup.
         /// </summary>
         public static bool On => Plugin.Active && Net.Policy.AreaPickup;
+
+        // What a press needs to start a sweep, and a running sweep to go on.
+        static bool Live => On && PlantEasily.Ours;
+
+        // One pickable or hive waiting for its turn.
+        struct Find
+        {
+            public Component Cell;
+            public float Far; // squared distance to the target of its press
+            public bool Alt;
+        }
+
         static bool HasMods(KeyboardShortcut k) { foreach (var _ in k.Modifiers) return true; return false; }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Player), "Update")]
         static void Tick(Player __instance)
         {
+            if (__instance != Player.m_localPlayer) return;
+
             // Only the local player's held key is tracked. That time feeds the grace window in
             // Interact.
-            if (__instance == Player.m_localPlayer && Plugin.Held(Plugin.AreaKey.Value)) _heldAt = Time.unscaledTime;
+            if (Plugin.Held(Plugin.AreaKey.Value)) _heldAt = Time.unscaledTime;
+
+            // A sweep too big for its press goes on here, or is dropped once it has lost its player.
+            if (Found.Count == 0) return;
+            if (_who == __instance && Live && !__instance.IsDead()) Drain();
+            else Found.Clear();
         }
 
         [HarmonyPrefix, HarmonyPatch(typeof(Player), "Interact")]
         static void Interact(Player __instance, GameObject go, bool hold, bool alt)
         {
-            // Only single presses by the local player count, and only while PlantEasily.Ours
-            // holds.
-            if (hold || !go || !On || __instance != Player.m_localPlayer || !PlantEasily.Ours) return;
+            // Only single presses by the local player count, and only while Live holds.
+            if (hold || !go || !Live || __instance != Player.m_localPlayer) return;
 
             var key = Plugin.AreaKey.Value;
             // Counts as held if the key is down now or was released less than 0.15 s ago.
@@ -53,19 +75,39 @@
             // game.
             if (target is not Pickable && target is not Beehive) return;
 
-            Collect((Component)target);
+            // Leftovers wait only for the player object that asked for them.
+            if (_who != __instance) Found.Clear();
+            _who = __instance;
+
+            Collect((Component)target, alt);
 
             // The game's own Interact still runs on the target afterwards, so the target is kept
-            // out of Found.
-            for (int i = 0; i < Found.Count; i++) Found[i].Interact(__instance, false, alt);
-            Found.Clear();
+            // out of Found. What does not fit in this step waits for Tick.
+            Drain();
+        }
+
+        // Lets the nearest finds act, one step's worth. A find leaves the list before it acts, so
+        // one that throws is not tried again on the next frame.
+        static void Drain()
+        {
+            int left = Batch;
+            while (left > 0 && Found.Count > 0)
+            {
+                int last = Found.Count - 1;
+                var f = Found[last];
+                Found.RemoveAt(last);
+
+                // Frames may have passed since Collect, so it can be gone, picked or emptied.
+                if (!Ready(f.Cell)) continue;
+                ((Interactable)f.Cell).Interact(_who, false, f.Alt);
+                left--;
+            }
         }
 
         // Gathers the pickables and hives around the target, on the layers
-        // they can sit on.
-        static void Collect(Component target)
-        {
-            Found.Clear();
+        // they can sit on, and adds them to whatever still waits in Found.
+        static void Collect(Component target, bool alt)
+        {
             Seen.Clear();
             // The mask is built lazily on first use. 0 means not yet built.
             if (_mask == 0) _mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "item");
@@ -88,6 +130,13 @@
             var mine = same ? Utils.GetPrefabName(target.gameObject) : null;
 
             Seen.Add(target.GetInstanceID()); // the one under the cursor always acts
+            // Leftovers of an earlier press count as seen, so none is queued twice. The target
+            // leaves the queue, as the game is about to act on it.
+            for (int i = Found.Count - 1; i >= 0; i--)
+            {
+                if (Found[i].Cell == target) Found.RemoveAt(i);
+                else Seen.Add(Found[i].Cell.GetInstanceID());
+            }
             for (int i = 0; i < n; i++)
             {
                 var hit = _hits[i];
@@ -107,23 +156,16 @@
                 // crosses, and keeps the target itself out of its own sweep.
                 if (!Seen.Add(cell.GetInstanceID()) || same && Utils.GetPrefabName(cell.gameObject) != mine) continue;
 
-                if (p)
-                {
-                    // Pickables that are not ready are skipped.
-                    if (p.CanBePicked()) Found.Add(p);
-                }
-                else if (Honey.Invoke(h) > 0 && PrivateArea.CheckAccess(h.transform.position))
-                {
-                    // Hives count only with honey in them and with access to any warded area.
-                    Found.Add(h);
-                }
-            }
+                if (Ready(cell))
+                    Found.Add(new Find { Cell = cell, Far = (cell.transform.position - at).sqrMagnitude, Alt = alt });
+            }
+            Found.Sort(FarFirst);
         }
 
         static void Append(ref string result)
         {
             // Nothing is appended to an empty hover text, or while the pad mode is on.
-            if (string.IsNullOrEmpty(result) || !On || !PlantEasily.Ours || Pad.On) return;
+            if (string.IsNullOrEmpty(result) || !Live || Pad.On) return;
 
             // Rebuilt when the key or the language changes.
             int stamp = Plugin.KeyVersion * 31 + Loc.Stamp.GetHashCode();
@@ -137,6 +179,16 @@
             result += _hint;
         }
 
+        // Asked when a find is collected and again when its turn comes.
+        static bool Ready(Component cell)
+        {
+            if (!cell) return false;
+            // Pickables that are not ready are skipped.
+            if (cell is Pickable p) return p.CanBePicked();
+            // Hives count only with honey in them and with access to any warded area.
+            return cell is Beehive h && Honey.Invoke(h) > 0 && PrivateArea.CheckAccess(h.transform.position);
+        }
+
         [HarmonyPostfix, HarmonyPatch(typeof(Pickable), nameof(Pickable.GetHoverText))]
         static void PickHover(Pickable __instance, ref string __result)
         {
@@ -147,7 +199,7 @@
         [HarmonyPostfix, HarmonyPatch(typeof(Beehive), nameof(Beehive.GetHoverText))]
         static void HiveHover(Beehive __instance, ref string __result)
         {
-            // A hive shows the hint only when it has honey, which matches the filter Collect uses.
+            // A hive shows the hint only when it has honey, which is the honey part of Ready.
             if (Honey.Invoke(__instance) <= 0) return;
             Append(ref __result);
         }
@@ -156,7 +208,11 @@
             AccessTools.Method(typeof(Beehive), "GetHoneyLevel"));
         static Collider[] _hits = new Collider[256];
         static readonly HashSet<int> Seen = new();
-        static readonly List<Interactable> Found = new(64);
+        // Everything still to act, farthest first, so the next one is always at the end.
+        static readonly List<Find> Found = new(64);
+        static readonly System.Comparison<Find> FarFirst = (a, b) => b.Far.CompareTo(a.Far);
+        // The player whose press filled Found.
+        static Player _who;
         static int _hintVer = -1;
         /// <summary>
         /// Starts at -10 so the grace window is never open before the key is first held.
